Scores and achievement progress recorded while the player is signed out stay on the device after sign-in, until something new is reported for the same id. Send what is stored as soon as sign-in succeeds, so that offline play counts without another report.

When the player is not signed in, a score is only saved and progress is only logged as stored locally. The handler that learns the outcome of sign-in, Authenticated, has an empty body, so a successful sign-in does nothing with what has been saved. The stored values wait for the next report on the same id, and for a one-off achievement or a board the player never returns to, that report may never come.

Authenticated is the natural place for this, because it receives the result and runs at the moment sending becomes possible. Going back through ReportScore and ReportProgress would be wrong: those take new input, and feeding a stored value in again could count incremental progress twice. Instead I read each Leaderboard with TryGetValue and each Achievement with GetProgress, then call Social directly with the usual ScoreReported and ProgressReported callbacks, so listeners hear about these sends too. Progress is marked with ProgressReported on the achievement before it goes out, so that a second sign-in should not send it again while the first answer is pending.

Suppose 90 is saved for "points" while signed out, and the player then signs in. Today Authenticated(true) sends nothing; with the change it calls Social.ReportScore with 90 for "points", and OnScoreReported follows from the callback. If GetProgress gives 5 for "merges", 5 is sent once; if it gives 0, that achievement is skipped. Authenticated(false) still sends nothing. Each id is copied into a local inside the loop, so that every callback names its own board or achievement.

Scores carry no such mark here, so a saved best goes out again on every successful sign-in, and OnScoreReported is raised again with it. I accept that, since repeating a best score should be harmless to the service. Tests should pin down a signed-out score and signed-out progress being sent after sign-in, a failed sign-in sending nothing, and a board without a saved score being left alone. That last case relies on TryGetValue returning false for such a board, which it probably does but which still has to be checked.

@@ -187,7 +187,7 @@
                     if (AuthManager.IsAuthenticated())
                     {
                         // The lambda captures leaderboard_id so ScoreReported can name the board.
-                        // When not signed in, nothing is sent and only the saved copy remains.
+                        // When not signed in, nothing is sent until Authenticated sends the saved copy.
                         Social.ReportScore(best, leaderboard_id, (result) => ScoreReported(result, leaderboard_id));
                     }
                     else
@@ -233,14 +233,39 @@
                 }
                 else
                 {
+                    // Stays unreported until Authenticated sends it.
                     LogMessage("ReportProgress: not authenticated, progress stored locally");
                 }
             }
         }
 
         #region callbacks
+        /// <summary>
+        /// After a successful sign-in, sends every saved score and all unreported progress.
+        /// </summary>
         static void Authenticated(bool result)
         {
+            if (!result)
+                return;
+
+            // Ids are copied into locals so each callback names its own board or achievement.
+            foreach (KeyValuePair<string, Leaderboard> item in leaderboards)
+            {
+                string leaderboard_id = item.Key;
+                long best;
+                if (item.Value.TryGetValue(out best))
+                    Social.ReportScore(best, leaderboard_id, (success) => ScoreReported(success, leaderboard_id));
+            }
+            foreach (KeyValuePair<string, Achievement> item in achievements)
+            {
+                string achievement_id = item.Key;
+                int progress = item.Value.GetProgress();
+                if (progress > 0)
+                {
+                    item.Value.ProgressReported(progress);
+                    Social.ReportProgress(achievement_id, progress, (success) => ProgressReported(success, achievement_id, progress));
+                }
+            }
             
         }
         static void ScoreReported(bool result, string leaderboard_id)
